The side menu reads its settings when it is built and, apart from the home address, does not read them again. If the user id, the delete-history choice, the WiFi-only choice or the availability of address management changes later, a menu that is shown again still presents the old state, including a home address row that is wrongly present or absent. Each time the menu is loaded for display, its rows should match what is stored. A switch the app sets itself must never count as a user's tap: no upload, no repeated permission request, no second alert.

The rows take their values while they are being constructed. The user id, the stored home address, the delete-history text, the save-images flag and the WiFi-only flag are each assigned once, right beside the image and title of their row. The home address row is added to its group only if DataStructure.AddressManagementEnabled is true at that same moment. All of that is a snapshot of DataStructure, taken at construction.

A snapshot would do if the menu were rebuilt for every showing, but MainPageTemplate creates this layout and keeps it in a field, so the same instance probably outlives several showings. AddressSearchPage does call UpdateHomeAddress and SetAddressFromLookupPage, which covers the address text. The other values have no such path, and neither does the question of whether the address row belongs in the menu at all.

Take a menu built while WiFiOnlyConnection is true, with the stored value becoming false afterwards through some other part of the app. Under the present lines the switch still shows on. The user believes uploads wait for WiFi, and a tap meant to change the setting sends e.Value false, which stores the value that is already there. With a fresh read on loading, the switch shows off and the next tap does what it appears to do.

The address row goes wrong in a similar way. If address management is disabled when the menu is built and enabled later, the present code never adds the row, and in the opposite case it never takes it away. After the change the group begins with the security row alone, and the home address row is added or removed according to the current flag. When it is added it goes to the end of the group, so it lands below the security row as it does today.

I want the reading of values in one place, so that construction and later showings cannot drift apart. The builders keep images, titles and tap actions and no longer assign the stored values. RefreshSettings assigns all of them, and CreateBurgerMenuItemsLayout calls it once the three groups are in place. Leaving the assignments in the builders and repeating them in a refresh would also work, but then every new row has two places to remember.

For the later trigger I use the Loaded event that the layout already inherits from MAUI. It fires when the element enters the visual tree, which is the closest thing this class has to being shown, and it asks nothing of the host page. It does not fire for a layout that stays attached and is merely uncovered. How the menu page attaches the layout still has to be checked, and RefreshSettings is public so that a host of that kind can call it directly.

Refreshing makes an existing weakness matter more. Assigning a switch row's value can run its toggle handler, which is why the save-images assignment is wrapped in isProgrammaticToggle today. The WiFi assignment has no such wrapping, and its handler never looks at the flag. If a refresh moved that switch from on to off, the handler would take it for a tap and start UploadExpensesAsync. Merely opening the menu must not do that, so the WiFi handler now returns at once while the flag is raised.

Raising and lowering the flag by hand around each assignment is easy to get wrong, so one small helper does it, and a finally block lowers the flag even if the assignment throws. A flag left raised would make the switches silently ignore every later tap. The flag works because both handlers test it before their first await, so the test runs while the assignment is still in progress, provided the row forwards the event synchronously. The present save-images code already relies on the same thing.

The save-images handler has the same confusion inside itself, because it sets thisSwitch.IsToggled without raising the flag. Suppose the setting is off, the platform is Android, the permission is Denied, and the user turns the switch on. The permission is requested and refused, and IsToggled goes from true to false. If that raises the handler again, it finds Denied once more and makes a second request. On iOS with Denied there is no request, but resetting the switch enters the handler again, so the alert can appear twice.

Under the new lines the handler first works out a single result, then stores it, then sets the switch with the flag raised. In the Android example that means one request, a stored false and a switch that is off. In the iOS example it means one alert, displayed after the setting and the switch have been put back. The alert still requires a missing permission and an existing _BurgerMenuPage, as it does now.

There is also an interaction with refreshing. The handler awaits the permission check before it reads the switch, and a refresh during that wait could put the switch back to the stored value, so the tap would be lost. I therefore take e.Value before the first await. With permission Granted, the setting off and a tap to on, e.Value is true and true is stored, just as now, but the outcome no longer depends on what happens to the switch in the meantime.

The decision itself stays as it is. When a request was made, only its answer counts. When the setting is off and permission is Granted, the tapped state is stored. Every other case ends with the setting and the switch off. The save-images row is still built but not placed in the returned group, and I leave that choice alone, since keeping rows current is a separate matter from deciding which rows the menu offers.

One side effect concerns the home address. SetAddressFromLookupPage shows the AddressDetails of the address it has just stored, while a refresh shows DataStructure.GetHomeAddress(), as UpdateHomeAddress already does. The two texts are probably the same, but that is worth a check. I also expect SettingsFieldElement to accept repeated assignments of a switch value as readily as it does for the address text, and that should be confirmed as well.

Tests should build the menu with one set of stored values, change them, run a refresh and compare the rows, including the address row appearing, disappearing and never being added twice. They should pin down that a refresh which turns the WiFi switch off starts no upload, while a real tap to off still starts one. For saving images, a refused permission should lead to exactly one request or one alert, with the setting and the switch both off afterwards.

@@ -2,9 +2,13 @@
  * Builds the side-menu settings list as a vertical stack of SettingsFieldElement rows in three
  * groups: security and home address, network usage, and system and about links. Tapping a row
  * either pushes a page on Navigation or runs a toggle handler that writes the choice into
- * DataStructure. Some handlers then start an expense upload through App.ExpensesFolder. The rows
- * are kept in fields so that UpdateHomeAddress and SetAddressFromLookupPage can refresh the home
- * address row later. Both of those methods need the constructor to have run first.
+ * DataStructure. Some handlers then start an expense upload through App.ExpensesFolder.
+ *
+ * The rows are kept in fields, because the values they show can change after they are built.
+ * RefreshSettings reads all of those values from DataStructure. It runs when the menu is built and
+ * again each time the menu is loaded into the visual tree. UpdateHomeAddress and
+ * SetAddressFromLookupPage refresh only the text of the home address row. All three methods need
+ * the rows to have been built first.
  */
 using Microsoft.Maui.Authentication;
 using ZennoRa.Pages;
@@ -35,8 +39,15 @@
             OSSystemSettings,
             aboutExpenseManagement;
 
-        //Prevent toggles from activating the confirm alerts.
-        private bool isProgrammaticToggle=false;
+        /// <summary>
+        /// Holds the security row and, while address management is enabled, the home address row.
+        /// </summary>
+        private StackLayout loginSettingsStack;
+
+        // True while the code itself sets one of the menu's switches. The handlers of the switch rows
+        // return at once then, so that only a tap by the user writes a setting, asks for a
+        // permission, shows an alert or starts an upload. Raised by RunAsProgrammaticToggle.
+        private bool isProgrammaticToggle = false;
 
         /// <summary>
         /// The rows are built first. Then the new-documents flag is cleared and App.ExpensesFolder
@@ -49,6 +60,10 @@
             CreateBurgerMenuItemsLayout();
             DownloadDocumentsDetails.HaveNewDocuments = false;
             App.ExpensesFolder.expenseInfoPart.UpdateNewDocumentAreDownloadedCounter = true;
+
+            // The same layout can be shown again long after it was built, so the rows catch up with
+            // the stored settings each time it enters the visual tree.
+            Loaded += BurgerMenuItemsLayout_Loaded;
         }
 
         private void InitializeBurgerMenuItemsLayout()
@@ -68,6 +83,9 @@
             Children.Add(CreateLoginSettingsElements());
             Children.Add(CreatePrivateDataSettingsElements());
             Children.Add(CreateSystemSettingsElements());
+
+            // The groups are built without their stored values, which are all filled in here.
+            RefreshSettings();
         }
 
         /// <summary>
@@ -131,8 +149,71 @@
         }
 
         /// <summary>
-        /// Returns the security row and, only when DataStructure.AddressManagementEnabled is true,
-        /// the home address row below it. The home address row opens AddressSearchPage with this
+        /// Brings every row that shows a stored setting in step with DataStructure. Text rows get
+        /// the stored text, switch rows get the stored state without it counting as a tap, and the
+        /// home address row is added or removed to match DataStructure.AddressManagementEnabled.
+        /// Settings are only read here, so this can be called as often as needed.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            userSettings.SettingsValue = DataStructure.AppUserId;
+            deleteHistorySettings.SettingsValue = DataStructure.GetDeleteHistoryString();
+
+            RunAsProgrammaticToggle(() =>
+            {
+                savePictureInFotosSetting.SettingsValue = DataStructure.SaveImageInCameraRoll;
+                useOnlyWifiSetting.SettingsValue = DataStructure.WiFiOnlyConnection;
+            });
+
+            UpdateHomeAddress();
+            UpdateHomeAddressRowPresence();
+        }
+
+        private void BurgerMenuItemsLayout_Loaded(object sender, EventArgs e)
+        {
+            RefreshSettings();
+        }
+
+        /// <summary>
+        /// Adds the home address row below the security row, or takes it out again, when its
+        /// presence does not match DataStructure.AddressManagementEnabled.
+        /// </summary>
+        private void UpdateHomeAddressRowPresence()
+        {
+            bool isShown = loginSettingsStack.Children.Contains(homeAddressSettings);
+
+            if (DataStructure.AddressManagementEnabled && !isShown)
+            {
+                loginSettingsStack.Children.Add(homeAddressSettings);
+            }
+            else if (!DataStructure.AddressManagementEnabled && isShown)
+            {
+                loginSettingsStack.Children.Remove(homeAddressSettings);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that sets one or more switches, with isProgrammaticToggle raised. The flag
+        /// is lowered again even if the action throws, since the switches would otherwise ignore
+        /// every later tap.
+        /// </summary>
+        private void RunAsProgrammaticToggle(Action setSwitches)
+        {
+            isProgrammaticToggle = true;
+            try
+            {
+                setSwitches();
+            }
+            finally
+            {
+                isProgrammaticToggle = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the profile, security and home address rows. The returned stack starts with the
+        /// security row alone. RefreshSettings adds the home address row below it while
+        /// address management is enabled. The home address row opens AddressSearchPage with this
         /// layout passed in.
         /// </summary>
         private StackLayout CreateLoginSettingsElements()
@@ -144,7 +225,6 @@
             {
                 SettingsImageSource = "profile_darkblue.png",
                 SettingsTitle = DalrodexResources.Settings_UserProfile_FieldCaption,
-                SettingsValue = DataStructure.AppUserId,
             };
 
             appSecurity = new SettingsFieldElement(false, true, () =>
@@ -163,10 +243,9 @@
                 {
                     SettingsImageSource = "homeaddress_darkblue.png",
                     SettingsTitle = DalrodexResources.AddressPage_HomeAddress,
-                    SettingsValue = DataStructure.GetHomeAddress(),
                 };
 
-            StackLayout stackLayout = new StackLayout
+            loginSettingsStack = new StackLayout
             {
                 Spacing = 1,
                 Children =
@@ -174,16 +253,12 @@
                     appSecurity
                 }
             };
-            if (DataStructure.AddressManagementEnabled)
-            {
-                stackLayout.Children.Add(homeAddressSettings);
-            }
-            return stackLayout;
-        }
-
-        /// <summary>
-        /// Of the rows set up here, only the WiFi-only row is added to the returned stack. Each row
-        /// is still initialised from its DataStructure value.
+            return loginSettingsStack;
+        }
+
+        /// <summary>
+        /// Of the rows set up here, only the WiFi-only row is added to the returned stack. All of
+        /// them get their values from RefreshSettings, which runs after the rows are built.
         /// </summary>
         private StackLayout CreatePrivateDataSettingsElements()
         {
@@ -193,23 +268,15 @@
 
             deleteHistorySettings.SettingsImageSource = "history_darkblue.png";
             deleteHistorySettings.SettingsTitle = DalrodexResources.DeleteHistoryLabel;
-            deleteHistorySettings.SettingsValue = DataStructure.GetDeleteHistoryString();
 
             savePictureInFotosSetting = new SettingsFieldElement(true, true, saveImageLocallySwitch_Toggled);
 
             savePictureInFotosSetting.SettingsImageSource = "camera_darkblue.png";
             savePictureInFotosSetting.SettingsTitle = DalrodexResources.SaveImagesLocallyLabel;
-
-            // The flag is raised around this assignment so that saveImageLocallySwitch_Toggled
-            // returns at once if setting the value fires the toggle handler.
-            isProgrammaticToggle = true;
-            savePictureInFotosSetting.SettingsValue = DataStructure.SaveImageInCameraRoll;
-            isProgrammaticToggle = false;
 
             useOnlyWifiSetting = new SettingsFieldElement(true, true, wifiConnectionSwitch_Toggled);
             useOnlyWifiSetting.SettingsImageSource = "wifi_darkblue.png";
             useOnlyWifiSetting.SettingsTitle = DalrodexResources.UseOnlyWiFi_Caption;
-            useOnlyWifiSetting.SettingsValue = DataStructure.WiFiOnlyConnection;
             return new StackLayout
             {
                 Spacing = 1,
@@ -223,15 +290,19 @@
         /// <summary>
         /// Keeps DataStructure.SaveImageInCameraRoll in step with the photo permission. Example: on
         /// Android with StorageWrite Denied, permission is requested, and the switch and setting
-        /// follow whether it was granted. With permission Granted and the setting off, the switch's
-        /// state is stored. With the setting already on, both the setting and the switch are turned
-        /// off. Always returns true.
+        /// follow whether it was granted. With permission Granted and the setting off, the state the
+        /// user tapped is stored. With the setting already on, both the setting and the switch are
+        /// turned off. The switch is set without that counting as a new tap, so one tap leads to at
+        /// most one permission request and one alert. Always returns true.
         /// </summary>
         async Task<bool> saveImageLocallySwitch_Toggled(object sender, ToggledEventArgs e)
         {
             if (!isProgrammaticToggle)
             {
                 Microsoft.Maui.Controls.Switch thisSwitch = (Microsoft.Maui.Controls.Switch)sender;
+                // Taken before the first await, since RefreshSettings may set the switch back to the
+                // stored value while the permission is being checked.
+                bool userWantsToSave = e.Value;
                 //Permission is unknown at this time, since it is an ON/OFF switch!
                 bool permissionIsUnknown = false;
 
@@ -265,35 +336,39 @@
                             //On Android 14, then StorageWrite is not available...
                         }
                     }
-                    thisSwitch.IsToggled = (permissionStatus == PermissionStatus.Granted);
-                    DataStructure.SaveImageInCameraRoll = thisSwitch.IsToggled;
-                }
-
-                // Reached only when no permission request was made above.
-                if (!permissionIsUnknown)
-                {
-                    // Turning the switch on with permission granted stores the switch's new state.
-                    // Any other case, including turning it off, resets the setting to off.
-                    if (!DataStructure.SaveImageInCameraRoll && permissionStatus == PermissionStatus.Granted)
-                    {
-                        //User has approved
-                        DataStructure.SaveImageInCameraRoll = thisSwitch.IsToggled;
-                    }
-                    else //Revert back to default setting
-                    {
-                        //User has rejected?
-                        DataStructure.SaveImageInCameraRoll = false;
-                        thisSwitch.IsToggled = false;
-
-                        // The alert is shown only when permission is missing and the burger menu
-                        // page exists to show it.
-                        if (permissionStatus != PermissionStatus.Granted && 
-                            mainPageTemplate != null && mainPageTemplate._BurgerMenuPage != null)
-                        {
-                             await mainPageTemplate._BurgerMenuPage.DisplayAlert(DalrodexResources.SettingsPage_Title,
-                                DalrodexResources.Settings_ChangePermissionsForPhotos_Msg, DalrodexResources.Message_OK);
-                        }
-                    }
+                }
+
+                bool saveImages;
+                bool permissionIsMissing = false;
+
+                if (permissionIsUnknown)
+                {
+                    // The answer to the request decides, whatever the user tapped.
+                    saveImages = (permissionStatus == PermissionStatus.Granted);
+                }
+                else if (!DataStructure.SaveImageInCameraRoll && permissionStatus == PermissionStatus.Granted)
+                {
+                    //User has approved
+                    saveImages = userWantsToSave;
+                }
+                else //Revert back to default setting
+                {
+                    //User has rejected?
+                    saveImages = false;
+                    permissionIsMissing = (permissionStatus != PermissionStatus.Granted);
+                }
+
+                // The setting is stored first, so that a refresh from here on shows the same state.
+                DataStructure.SaveImageInCameraRoll = saveImages;
+                RunAsProgrammaticToggle(() => thisSwitch.IsToggled = saveImages);
+
+                // The alert is shown only when permission is missing without a request having been
+                // made, and the burger menu page exists to show it.
+                if (permissionIsMissing &&
+                    mainPageTemplate != null && mainPageTemplate._BurgerMenuPage != null)
+                {
+                    await mainPageTemplate._BurgerMenuPage.DisplayAlert(DalrodexResources.SettingsPage_Title,
+                        DalrodexResources.Settings_ChangePermissionsForPhotos_Msg, DalrodexResources.Message_OK);
                 }
             }
             return true;
@@ -314,6 +389,13 @@
         /// </summary>
         async Task<bool> wifiConnectionSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+             // A value set by RefreshSettings is already the stored one, and showing it must not
+             // start an upload.
+             if (isProgrammaticToggle)
+             {
+                 return true;
+             }
+
              DataStructure.WiFiOnlyConnection = e.Value;
              if (!DataStructure.WiFiOnlyConnection)
              {
